The session's liveness check waits for the service's answer for as long as that takes, so an unresponsive service can hold up whoever asks. Let whoever creates a session optionally limit that wait, with no answer in time counting as not alive. Sessions created without a limit must behave as today.

IsAlive sends a Commit invoke with an empty JSON object and reads status.Result straight away. That read blocks until the invoke finishes, so the getter lasts as long as the service does. The later IsCompleted check looks like protection against a pending call, but by then the result has been read and it is always true. A property that answers "is it alive" is least useful exactly when the service has stopped responding.

I want the limit to be chosen where the session is created, as an optional last constructor argument. IsAlive is a property and takes no arguments, and a fixed limit would turn slow but healthy services into dead ones for everybody. The routing provider code constructs the session with three arguments; that call keeps compiling and gets no limit. Inside the getter, waiting on the task with the limit before touching Result is enough. This relies on MethodInvoke returning an ordinary Task, which the existing use of Result and IsCompleted suggests but which still has to be checked.

Take an invoke that succeeds after 30 seconds. Today IsAlive returns true after about 30 seconds. With a limit of 5 seconds it returns false after about 5; with no limit it still returns true after 30. An invoke that succeeds in one second gives true either way. A faulted task throws from the timed wait just as it does from Result, so failures do not quietly become false.

Zero, negative and oversized limits should be refused in the constructor, because otherwise a bad value would only surface at the first probe, or make nearly every probe fail. The limit covers waiting on the returned task only: the invoke itself is not cancelled and may finish later, unobserved. Tests should pin down a never-completing invoke with a short limit, a prompt success with a limit, a faulted invoke with a limit, and the rejection of TimeSpan.Zero.

@@ -22,11 +22,19 @@
         private HandshakeReplyData replyData;
         private MethodInvokeRequestData miRequestTemplate;
         private RPCClientProvider clientProvider = DIContainer.Instance.ResolveInternal<RPCClientProvider>();
-        public RPCSession(HandshakeReplyData hsrd, DesignAppData dad, Version apiVersion)
+        private readonly TimeSpan? probeTimeout;
+
+        /// <param name="probeTimeout">
+        /// Longest time IsAlive waits for the service to answer; null waits without a limit.
+        /// </param>
+        public RPCSession(HandshakeReplyData hsrd, DesignAppData dad, Version apiVersion, TimeSpan? probeTimeout = null)
         {
             if (hsrd is null)
                 throw new ArgumentNullException(nameof(hsrd));
+            if (probeTimeout <= TimeSpan.Zero || probeTimeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(probeTimeout));
 
+            this.probeTimeout = probeTimeout;
             replyData = hsrd;
             ServiceClient = clientProvider.GetClient();
 
@@ -72,10 +80,13 @@
                 miRequest.JSON = "{}";
                 miRequest.Method = MADMethod.Commit.ToString("G");
 
-                // Reading status.Result blocks the getter until the invoke finishes, so
-                // IsCompleted is already true at the check; a faulted task throws from Result
-                // instead of returning false.
+                // With a probe timeout, an invoke still running when the time is up counts as not
+                // alive. Without one, reading status.Result blocks the getter until the invoke
+                // finishes. IsCompleted is already true at the check; a faulted task throws from
+                // Wait or Result instead of returning false.
                 var status = ServiceClient.MethodInvoke(miRequest);
+                if (probeTimeout.HasValue && !status.Wait(probeTimeout.Value)) return false;
+
                 var test = status.Result;
                 if (status.IsCompleted && test.Success) return true;
 
